Recording a resource result always adds a new row, even when a result for the same summary key and resource type is already stored. If a collection step is repeated, for example after a failed attempt, the stale result stays beside the new one and nothing says which is current. Recording a result again for the same summary key and resource type should replace the stored count, status and failure message, leaving one row for that pair. Where duplicates already exist, each should take the latest values. First-time results, and results lacking a key or type, must be stored as today.

The handler builds one INSERT with a VALUES list of five placeholders and runs it once per command. Nothing in that statement looks at what is already stored, so handling the same summary key and resource type twice leaves two rows. The header comment speaks of one per-resource-type result row, which tells me a single row per pair is the intent, but it also says the handler appends, and appending is all the code does.

The cause is split between the statement and the table. The INSERT is unconditional, and the table is created on demand with no rule that would reject a second row for the same pair. The comment above the CREATE TABLE already notes that there is no foreign key to the summary table; uniqueness is equally unguarded. So the only place where one row per pair can be upheld today is the write itself.

Take key "s-1" and resource type "Workflows". A first attempt records a null count, status "Failed" and message "timeout"; a second records 42, "Succeeded" and a null message. Under the present lines the table ends with both rows, and a reader of that key gets a failure and a success for the same resource type. Under the new lines the second command finds the first row and overwrites it, so one row remains with 42, "Succeeded" and a null message. Setting all three value columns matters here: if the null message were skipped, the old "timeout" would sit next to a successful status.

I want two statements run in order: an UPDATE matched on summary key and resource type, then an INSERT that selects the same five values only where no such row exists. For a new pair, say "s-1" with "Projects", the UPDATE touches nothing and the INSERT adds the row, which is the result the VALUES form gives now. For a known pair the UPDATE does the work and the NOT EXISTS condition keeps the INSERT from adding anything.

The obvious alternative is a unique index with a conflict clause. That changes the stored schema, and building the index would fail on any database that already holds duplicates, which the present code freely allows. It would also need handling for tables that already exist, because CREATE TABLE IF NOT EXISTS leaves those alone. Deleting the old row and inserting a new one avoids the schema question, but a failure between the two steps would lose the stored result. With update first, an interruption after the UPDATE leaves either the refreshed row or, for a new pair, the same absence as before.

I could also branch in C# on the number of rows the UPDATE affects and skip the INSERT when it is above zero. The present code ignores whatever ExecuteAsync returns, and putting the condition into the SQL lets me keep calling it the same way. The price is one extra statement per command, which seems acceptable for a write that happens once per resource type.

Some edges need a decision. Where duplicates are already stored, the UPDATE matches all of them, so each takes the latest values; the extra rows stay, but they no longer contradict each other. I would rather not delete stored rows from an insert handler. If the key or resource type is null, equality matches nothing, the UPDATE does nothing and the row is inserted, exactly as now. Two handlers running at the same moment for the same new pair could probably still both insert, since no constraint backs the check; that is no worse than today, and repeated attempts are normally sequential.

Both statements use the same five placeholders, so the anonymous object moves into a local that is passed twice. The comment about placeholders matching one to one then has to speak of both statements, since the key and type now appear twice within the INSERT. The header must stop saying the handler appends, and the table comment should say that uniqueness rests on these statements, so nobody later simplifies the condition away. Callers still send the same command; it still has to be checked that none of them deliberately records several partial counts for one pair.

A test should handle the failed and then the successful command from my example and expect exactly one row with the later values, including the cleared message. It should also store two resource types under one key, and one type under two keys, and expect separate rows each time. A case that seeds two duplicates and expects both to be refreshed, and one with a null resource type that still appends, would pin down the rest.

@@ -1,5 +1,6 @@
 /*
- * Appends one per-resource-type result row, linked to a data-collection summary only by its
+ * Stores one result row per summary key and resource type, overwriting its values when the same
+ * pair is recorded again. The row is linked to a data-collection summary only by its
  * summary key. Like the summary insert, it creates its table on demand with CREATE TABLE IF NOT
  * EXISTS before inserting, since no migration defines this table. The resources-collected query
  * handler reads these rows back.
@@ -23,6 +24,17 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Every value column is set, so a failure message from an earlier attempt is cleared.
+            var updateSql = """
+                UPDATE requestextension_datacollectionsummary_resourcescollected
+                SET
+                    resources_collected = @ResourcesCollected,
+                    collection_status = @CollectionStatus,
+                    failure_message = @FailureMessage
+                WHERE datacollectionsummary_key = @DataCollectionSummaryKey
+                  AND resource_type = @ResourceType;
+            """;
+
             var insertSql = """
                 INSERT INTO requestextension_datacollectionsummary_resourcescollected
                 (
@@ -32,13 +44,18 @@
                     collection_status,
                     failure_message
                 )
-                VALUES
-                (
+                SELECT
                     @DataCollectionSummaryKey,
                     @ResourceType,
                     @ResourcesCollected,
                     @CollectionStatus,
                     @FailureMessage
+                WHERE NOT EXISTS
+                (
+                    SELECT 1
+                    FROM requestextension_datacollectionsummary_resourcescollected
+                    WHERE datacollectionsummary_key = @DataCollectionSummaryKey
+                      AND resource_type = @ResourceType
                 );
             """;
 
@@ -46,7 +63,8 @@
 
             // resources_collected is the only INTEGER column, and the reading handler maps it to
             // long?, so a null count passes through as null. There is no foreign key to the
-            // summary table, so nothing checks that the referenced summary key was inserted.
+            // summary table, so nothing checks that the referenced summary key was inserted. There is
+            // no unique constraint either: one row per key and type rests on the statements below.
             await connection.ExecuteAsync("""
                 CREATE TABLE IF NOT EXISTS requestextension_datacollectionsummary_resourcescollected
                 (
@@ -59,16 +77,19 @@
             """);
 
             // Values are supplied under the property names of this anonymous object, which match
-            // the five @-placeholders one to one.
-            await connection.ExecuteAsync(insertSql, 
-                new
-                {
-                    request.DataCollectionSummaryKey,
-                    request.ResourceType,
-                    request.ResourcesCollected,
-                    request.CollectionStatus,
-                    request.FailureMessage
-                });
+            // the five @-placeholders that both statements use.
+            var parameters = new
+            {
+                request.DataCollectionSummaryKey,
+                request.ResourceType,
+                request.ResourcesCollected,
+                request.CollectionStatus,
+                request.FailureMessage
+            };
+
+            // Refresh a stored result first; the insert then only adds a row if none exists.
+            await connection.ExecuteAsync(updateSql, parameters);
+            await connection.ExecuteAsync(insertSql, parameters);
         }
     }
 }
